When browsing in the library viewer, frames saved from the player can end up without cards. This happens if saving a chosen cover fails before the browse ends: the saved frames are forgotten and no rescan runs. The rescan after browsing also has a problem. If it fails, the page stays busy and the error escapes the handler. Saved frames should always lead to a rescan, and a failed rescan should be reported and leave the page usable.

OpenCard loops over viewers. For a video it awaits the player, then saves each cover the user chose through SetCoverAsync, unless other work is busy. Only after that loop does it record `savedFrames |= player.SavedFrames`. The whole viewer step sits inside a try whose catch logs the error, shows Open_Failed and breaks out of the browse. So if SetCoverAsync throws for any cover, the catch skips the line that records the saved frames. After the loop, `savedFrames` is still false, the rescan is skipped, and the files the player just wrote get no cards until some later rescan. Take an example: the player saves 2 frames and picks one cover, and SetCoverAsync throws an IOException. Today the status shows the failure and nothing is rescanned. With the fix, the status is the same but the browse ends with a rescan that picks up both frames.

The fix for that is ordering, not more error handling. Whether frames were saved is already known once `player.Closed` completes and the page check passes. So I record `savedFrames` right there, before the cover loop. The page check still comes first, so a replaced page still returns without touching anything. I considered wrapping each SetCoverAsync in its own try instead. That would change what happens on a cover failure: the browse would carry on rather than stop with Open_Failed. Nothing asks for that.

The second weak spot is the rescan itself. It runs as `SetBusy(true); await RescanAsync(); SetBusy(false);` with no protection. If RescanAsync throws, SetBusy(false) never runs. The encrypt and lock buttons stay disabled and the progress bar stays visible. Because OpenCard is async void, the exception also leaves the handler after the outer finally runs, which probably brings the app down. DeleteAsync and DecryptSelected_Clicked already put their work between SetBusy(true) and a `finally { SetBusy(false); }`. I follow that shape. I also add a catch that logs through Telemetry.Error with the "library" tag used elsewhere in this method, and shows the message with ShowStatus, as Camera_Clicked does for its failures. Whether RescanAsync catches anything internally still has to be checked. The guard is harmless if it does.

The outer finally keeps its job: it resets the cover, preloads and `_opening` only for the newest run. The rescan condition stays `savedFrames && !_busy && Window?.Page == this`, so a browse that ends while other work is busy still skips the rescan, as before. When the viewer step fails and the rescan then also fails, the rescan's message replaces Open_Failed in the status line. That is acceptable, because the later failure is the one that affects the list. The comment about one rescan following the whole browse stays true.

A test should make SetCoverAsync throw after a player reports SavedFrames, and check that a rescan still runs. A second test should make RescanAsync throw and check that `_busy` ends false, the buttons are enabled again and the status shows the error.

@@ -83,6 +83,9 @@
                             _opening = player.IsClosing;
                             await player.Closed;
                             if (Window?.Page != this) return;
+                            // Recorded before the covers are saved, so a failing cover still
+                            // leaves the saved frames to the rescan after browsing.
+                            savedFrames |= player.SavedFrames;
                             foreach (var (by, bytes) in player.Covers)
                             {
                                 if (Window?.Page != this) return;
@@ -90,7 +93,6 @@
                                 // runs; covers met while busy are not saved.
                                 if (!_busy) await SetCoverAsync(by, bytes);
                             }
-                            savedFrames |= player.SavedFrames;
                             index = player.Index; move = player.Move;
                         }
                 }
@@ -111,8 +113,14 @@
             if (savedFrames && !_busy && Window?.Page == this)
             {
                 SetBusy(true);
-                await RescanAsync();
-                SetBusy(false);
+                try { await RescanAsync(); }
+                catch (Exception error)
+                {
+                    // A failed rescan is reported; the page must not stay busy.
+                    Telemetry.Error(error, "library");
+                    ShowStatus(error.Message);
+                }
+                finally { SetBusy(false); }
             }
         }
         finally
